The lookups for harvest finality, community, farm mode and region kind each work out for themselves which entry of the combined batch result is theirs, and each callback is handed every lookup's results. Reading the position at the wrong moment, or using the wrong index, would silently store another lookup's data. These four should say only what to query and how to store their own result, with the position bookkeeping kept in one place. Queue order, stored data, providers and failures must stay exactly as they are, and other lookups keep working unchanged.

The four overloads for harvest finality, community, farm mode and region kind share one shape. Each reads `_filters.Count` into a local `pos`, builds a `Filter` whose `AddToCache` lambda closes over that local, and appends it to `_filters`. When the callback runs, it takes `lookupEntities[pos].Entities`, converts it through `LoadingListManagerHelper<T>`, and if the outcome is not null passes it to `AddAllEntities` on the matching provider.

What bothers me is how much of that has nothing to do with the lookup in question. The only facts particular to the farm mode overload are the filter type, the entity type, the data provider and its `ContextDescription` key. The rest is queue mechanics, and those mechanics carry a rule that is easy to break: the count has to be read before the append, and the callback has to index with exactly that value.

Breaking the rule is not loud. If someone writes a new overload from a copy and reads the count after the append, the callback points one slot too far. With a later lookup in the queue it gets that lookup's raw entities, and what happens next depends on how the conversion treats the wrong type. At best that is a null and nothing is stored, which looks like an empty catalogue on screen and not like a programming mistake.

The underlying cause is the signature of `AddToCache`. It receives the whole `List<LookupLoadingEntity>`, so every callback has to find its own element. I could change that delegate to take a single entry, but the loader probably invokes it with the full list, and other parts of `LoadingListManager` build `Filter` objects directly. Changing the property's type would force all of them to move together, which is far more than this needs.

So I leave `Filter` exactly as it is and put an adapter in front of it. A private `QueueLookup` takes the lookup filter and a `store` delegate of type `Action<IObjectProvider, LookupLoadingEntity>`. It reads the count, appends a `Filter`, and its `AddToCache` calls `store` with `lookupEntities[pos]`. The position then exists only inside that one method, and an overload built on it has no index to get wrong.

I considered going further and making the method generic, so that it would also convert the entities and skip the null case. The converted collection's type is decided by `LoadingListManagerHelper<T>`, and these overloads only ever hold it in a `var`. A generic version would have to spell that type out and repeat whatever constraints the helper puts on `T`. Keeping the conversion and the null check in each overload costs a few lines and keeps the type checking where it already works.

Storing the position on `Filter` as a property is the other obvious option. It would make the index visible, but every callback would still have to use it, and the entries built elsewhere would need to set it or leave it at a misleading zero. Capturing a local is enough, because each call to `QueueLookup` gets its own `pos`, just as each call to an overload does today.

Take an empty queue, with a harvest finality filter queued first and a community filter second. Today the first overload captures 0 and the second captures 1. After the load, the harvest callback reads `lookupEntities[0].Entities` and the community callback reads `lookupEntities[1].Entities`. With `QueueLookup` the counts read are the same 0 and 1, and `store` receives element 0 and element 1 respectively. Both providers get the same entities through the same `AddAllEntities` call.

Now take the failing case, where those two filters are queued but only one result comes back. Today the community callback evaluates `lookupEntities[1]` on a list of one element, and the list indexer throws `ArgumentOutOfRangeException`. With the new arrangement the same index expression is evaluated in the adapter just before `store` is called, so the same exception escapes from the same `AddToCache` invocation. I do not want to soften that here, because a short list means the batch contract is broken.

The remaining edge cases also carry over. A null entry in the list still fails when `.Entities` is read, now on `result` inside the overload's lambda. A conversion that gives null still resolves no provider and stores nothing. Queuing the same filter twice still produces two entries with two positions, since nothing in `QueueLookup` compares filters.

Order matters more than anything else here, because the loader selects `LookupFilter` from the queued entries in sequence and gets back a list that is expected to line up with them. `QueueLookup` appends exactly one entry per call, at the end, synchronously. An overload that uses it can therefore be mixed freely with ones that append to `_filters` themselves, and the positions of both kinds stay consistent.

That is also why I am content to move four overloads and not every one at once. They are identical apart from their types, they all finish in `AddAllEntities` with no filter key, and they sit together, so they show clearly whether the smaller form reads well. Nothing forces the others to follow immediately, and callers see the same public `GetEntities` signatures throughout.

Two comments need attention. The header says an overload records `_filters.Count` before appending, which should now allow for that happening inside `QueueLookup`. The summary on the credit cost overload claims that every overload below it remembers the slot index itself, which the two with empty callbacks already do not do and these four will stop doing, so it should speak of most of them and say where these four get it. The explanation of why the count is read first belongs beside the only line in `QueueLookup` that depends on it.

A test should queue the four filters in a known order, preferably after some lookup that still registers itself, return a distinct result for each, and check that each provider receives its own entities and no others. A second case should queue one of them twice and confirm that both results are stored in turn. A third should return a list one entry short and confirm that the last callback still throws. A load service and an object provider that the test controls are probably enough for all three, though how easily they can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Queues lookup queries for a later batch load and decides where each set of results is stored.
  * Each GetEntities overload appends a Filter to _filters, pairing the caller's lookup filter with
- * a callback. Before appending, it records _filters.Count. Its callback later reads the
+ * a callback. Before appending, _filters.Count is recorded, either by the overload itself or by
+ * QueueLookup for the overloads that go through it. The callback later reads the
  * LookupLoadingEntity at that same index, so the result list has to come back in the order the
  * filters were queued. The callback converts the raw entities through LoadingListManagerHelper<T>
  * and ignores a null result. It then resolves the matching data provider from the IObjectProvider
@@ -74,9 +75,10 @@
         #region Economic
 
         /// <summary>
-        /// Queues the other-credit-cost-kind lookup; nothing is fetched here. Every overload below
-        /// follows the same steps: remember the slot index, wrap the filter with a callback, append
-        /// it. Calling it twice with the same filter queues two entries, each with its own slot and
+        /// Queues the other-credit-cost-kind lookup; nothing is fetched here. Most overloads below
+        /// follow the same steps: remember the slot index, wrap the filter with a callback, append
+        /// it; the others leave those steps to QueueLookup.
+        /// Calling it twice with the same filter queues two entries, each with its own slot and
         /// its own captured index.
         /// </summary>
         public void GetEntities(LookupOtherCreditCostKindFilter filter)
@@ -890,22 +892,15 @@
         /// </summary>
         public void GetEntities(LookupHarvestFinalityFilter filter)
         {
-            var pos = _filters.Count;
-            Filter entityFilter = new Filter()
-            {
-                LookupFilter = filter,
-                AddToCache = (module, lookupEntities) =>
-                {
-                    var queryEntities = LoadingListManagerHelper<LookupHarvestFinality>.GetEntities(lookupEntities[pos].Entities);
-                    if (queryEntities != null)
-                    {
-                        module.InstanceFor<LookupHarvestFinalityDataProvider>(LookupHarvestFinalityDataProvider.ContextDescription)
-                            .AddAllEntities(queryEntities);
-                    }
-                }
-            };
-
-            _filters.Add(entityFilter);
+            QueueLookup(filter, (module, result) =>
+            {
+                var queryEntities = LoadingListManagerHelper<LookupHarvestFinality>.GetEntities(result.Entities);
+                if (queryEntities != null)
+                {
+                    module.InstanceFor<LookupHarvestFinalityDataProvider>(LookupHarvestFinalityDataProvider.ContextDescription)
+                        .AddAllEntities(queryEntities);
+                }
+            });
         }
         #endregion
         #region Lookup - Community
@@ -914,22 +909,15 @@
         /// </summary>
         public void GetEntities(LookupCommunityFilter filter)
         {
-            var pos = _filters.Count;
-            Filter entityFilter = new Filter()
-            {
-                LookupFilter = filter,
-                AddToCache = (module, lookupEntities) =>
-                {
-                    var queryEntities = LoadingListManagerHelper<LookupCommunity>.GetEntities(lookupEntities[pos].Entities);
-                    if (queryEntities != null)
-                    {
-                        module.InstanceFor<LookupCommunityDataProvider>(LookupCommunityDataProvider.ContextDescription)
-                            .AddAllEntities(queryEntities);
-                    }
-                }
-            };
-
-            _filters.Add(entityFilter);
+            QueueLookup(filter, (module, result) =>
+            {
+                var queryEntities = LoadingListManagerHelper<LookupCommunity>.GetEntities(result.Entities);
+                if (queryEntities != null)
+                {
+                    module.InstanceFor<LookupCommunityDataProvider>(LookupCommunityDataProvider.ContextDescription)
+                        .AddAllEntities(queryEntities);
+                }
+            });
         }
         #endregion
         #region Lookup - FarmMode
@@ -938,22 +926,15 @@
         /// </summary>
         public void GetEntities(LookupFarmModeFilter filter)
         {
-            var pos = _filters.Count;
-            Filter entityFilter = new Filter()
-            {
-                LookupFilter = filter,
-                AddToCache = (module, lookupEntities) =>
-                {
-                    var queryEntities = LoadingListManagerHelper<LookupFarmMode>.GetEntities(lookupEntities[pos].Entities);
-                    if (queryEntities != null)
-                    {
-                        module.InstanceFor<LookupFarmModeDataProvider>(LookupFarmModeDataProvider.ContextDescription)
-                            .AddAllEntities(queryEntities);
-                    }
-                }
-            };
-
-            _filters.Add(entityFilter);
+            QueueLookup(filter, (module, result) =>
+            {
+                var queryEntities = LoadingListManagerHelper<LookupFarmMode>.GetEntities(result.Entities);
+                if (queryEntities != null)
+                {
+                    module.InstanceFor<LookupFarmModeDataProvider>(LookupFarmModeDataProvider.ContextDescription)
+                        .AddAllEntities(queryEntities);
+                }
+            });
         }
         #endregion
         #region Lookup - RegionKind
@@ -962,25 +943,35 @@
         /// </summary>
         public void GetEntities(LookupRegionKindFilter filter)
         {
-            var pos = _filters.Count;
-            Filter entityFilter = new Filter()
-            {
-                LookupFilter = filter,
-                AddToCache = (module, lookupEntities) =>
-                {
-                    var queryEntities = LoadingListManagerHelper<LookupRegionKind>.GetEntities(lookupEntities[pos].Entities);
-                    if (queryEntities != null)
-                    {
-                        module.InstanceFor<LookupRegionKindDataProvider>(LookupRegionKindDataProvider.ContextDescription)
-                            .AddAllEntities(queryEntities);
-                    }
-                }
-            };
-
-            _filters.Add(entityFilter);
-        }
-        #endregion
-
+            QueueLookup(filter, (module, result) =>
+            {
+                var queryEntities = LoadingListManagerHelper<LookupRegionKind>.GetEntities(result.Entities);
+                if (queryEntities != null)
+                {
+                    module.InstanceFor<LookupRegionKindDataProvider>(LookupRegionKindDataProvider.ContextDescription)
+                        .AddAllEntities(queryEntities);
+                }
+            });
+        }
+        #endregion
+
+        #endregion
+
+        #region Queue
+        /// <summary>
+        /// Appends one lookup to _filters and, once the batch is loaded, hands the store step the
+        /// single result that belongs to it, so the caller never deals with positions.
+        /// </summary>
+        private void QueueLookup(LookupFilterBase filter, Action<IObjectProvider, LookupLoadingEntity> store)
+        {
+            // Read before the Add, so that it equals the index of the entry appended below.
+            var pos = _filters.Count;
+            _filters.Add(new Filter()
+            {
+                LookupFilter = filter,
+                AddToCache = (module, lookupEntities) => store(module, lookupEntities[pos])
+            });
+        }
         #endregion
 
         #region Class Filter
